The message page can only show a short note. Its text area has a fixed size, so when an informational or error text needs more than one line, the rest is cut off and nothing tells the user that words are missing. Making the page larger does not help either.

We want the whole message to be readable. The text should wrap to the page's current width and follow it on resize. If the message is still taller than the page, the page should scroll, and each new message should start at the top. A very narrow page may scroll sideways. The page must not change its own size, and short messages should look as they do now.

ShowMessage does nothing but assign the label text, and the label is laid out once with a size of 451 by 23 pixels at position (42, 15). The control is otherwise a plain 496 by 53 page with no scrolling. Whatever text arrives is drawn into that one rectangle. A label of fixed size wraps its text but clips whatever falls below its bottom edge, so with an ordinary font only the first line is really legible.

This matters because of what the page is for. NodeDetailsPage keeps one MessagePage and passes it a message variable, so the text is not limited to a few short constants that somebody checked against the label. Error texts probably carry details such as names or reasons, and the useful part of such a sentence tends to be at its end, which is the part that disappears. Enlarging the page changes nothing today, because the label keeps its size.

The first idea is to let the label grow and make the page as tall as the text. I decide against that. How the page is hosted has to be checked in NodeDetailsPage, and if it is docked, a control that sets its own height works against its parent's layout. Even without docking, growing could cover whatever sits below. Scrolling inside the page is safe in both cases: the host keeps full control of the bounds, and the page arranges its content within them. Cutting the text with an ellipsis would at least admit that something is missing, but the user still could not read it.

So the page gets AutoScroll, and a FitMessage method sizes the label. I let the label measure itself through GetPreferredSize instead of calling a text measuring routine separately, since that keeps the measurement in line with the way the label draws. The available width is the page width minus the label's left edge and its right margin. With the present layout and the default label margin of 3, that is 496 - 42 - 3 = 451, exactly the width the label has now, so short messages stay where they are and break at the same points. The fixed label size in InitializeComponent then has no purpose and can go.

The vertical scroll bar takes width away from the text. If I wrapped to the full width and then let the bar appear, it would cover the line ends and bring up a horizontal bar as well. FitMessage therefore measures at full width first, and only if the text or the picture reaches below the page does it subtract the bar's width and measure again. Starting from the full page width each time also means the result does not depend on whether a bar happened to be showing before.

FitMessage belongs in OnLayout, before the base call, because the base class works out the scroll range there and needs the final label size. A resize leads to a layout, so the text follows the page. Changing the size of a child during its parent's layout does not start a nested layout, so there is no recursion. Setting the text of a label that does not size itself does not make the page lay itself out, though, so ShowMessage has to ask for that with PerformLayout.

Two inputs show the effect, assuming a line height of 13 pixels and a scroll bar 17 pixels wide. A message that wraps to two lines currently gets 23 pixels, too few for its second line. Afterwards the label is 451 by 26, ends at 15 + 26 = 41, and fits the 53 pixel page without a bar. A message of five lines needs 65 pixels and would end at 80, so the bar is reserved and the text is wrapped again at 434. If that gives six lines, the label is 78 high and the user can scroll down to 93, where at present only the first line is legible.

Some edge cases need care. Scrolling shifts the children, so their positions must be corrected by AutoScrollPosition before they are compared with the page height. A new message must not open halfway down because the previous one was scrolled, so ShowMessage returns to the top first. On a very narrow page the computed width could drop to zero or below, which makes no sense as a wrapping width; a floor of 100 pixels prevents that, and the page scrolls sideways instead.

A test should pin down that a short message leaves the page without a vertical bar, that a long one makes the label taller and the bar visible while the page keeps its size, and that widening the page again removes the bar once the text fits. It should also show a long message, scroll down, show another one and expect the position to be at the top. The signature of ShowMessage stays the same, so NodeDetailsPage needs no change.

@@ -1,15 +1,21 @@
 /*
- * User control that shows one line of text next to a warning picture; ShowMessage replaces the
- * label text, and NodeDetailsPage uses it for informational and error notes.
+ * User control that shows a message next to a warning picture; ShowMessage replaces the
+ * label text, and NodeDetailsPage uses it for informational and error notes. The text wraps to
+ * the width of the page, and the page scrolls when the message is taller than the page itself.
  */
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig.Editors {
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Drawing;
+	using System;
 
 	public class MessagePage : UserControl {
 		private IContainer components;
 		private Label messageLabel;
 		private PictureBox _pbWarning;
+
+		// The text is never wrapped narrower than this; the page scrolls sideways instead.
+		private const int MinimumTextWidth = 100;
 		
 		public MessagePage()
 			: base() {
@@ -17,7 +23,45 @@
 		}
 
 		internal void ShowMessage(string message) {
+			// A new message always starts at its first line.
+			this.AutoScrollPosition = Point.Empty;
 			this.messageLabel.Text = message;
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Fits the message before the base class works out the scroll range.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e) {
+			FitMessage();
+			base.OnLayout(e);
+		}
+
+		/// <summary>
+		/// Wraps the message to the width of the page and makes the label as high as the text.
+		/// </summary>
+		private void FitMessage() {
+			// Scrolling moves the child controls, so take their unscrolled positions.
+			Point scrolled = this.AutoScrollPosition;
+			int left = this.messageLabel.Left - scrolled.X;
+			int top = this.messageLabel.Top - scrolled.Y;
+			int pictureBottom = this._pbWarning.Bottom - scrolled.Y;
+
+			int room = this.Width - left - this.messageLabel.Margin.Right;
+			int width = Math.Max(room, MinimumTextWidth);
+			int height = MeasureMessageHeight(width);
+
+			if(Math.Max(top + height, pictureBottom) > this.Height) {
+				// The vertical scroll bar will appear, keep the text clear of it.
+				width = Math.Max(room - SystemInformation.VerticalScrollBarWidth, MinimumTextWidth);
+				height = MeasureMessageHeight(width);
+			}
+
+			this.messageLabel.Size = new Size(width, height);
+		}
+
+		private int MeasureMessageHeight(int width) {
+			return this.messageLabel.GetPreferredSize(new Size(width, 0)).Height;
 		}
 
 
@@ -48,7 +92,6 @@
 			this.messageLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.messageLabel.Location = new System.Drawing.Point(42, 15);
 			this.messageLabel.Name = "messageLabel";
-			this.messageLabel.Size = new System.Drawing.Size(451, 23);
 			this.messageLabel.TabIndex = 2;
 			this.messageLabel.Text = "none";
 			// 
@@ -69,6 +112,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this._pbWarning);
+			this.AutoScroll = true;
 			this.Name = "MessagePage";
 			this.Size = new System.Drawing.Size(496, 53);
 			((System.ComponentModel.ISupportInitialize)(this._pbWarning)).EndInit();
